The scrolling scenery manager already accepts three farground prop sets and a farground scatter extent, but nothing ever uses them. Start scatters only the near- and midground props, and the farground swap just moves the segment. Any props placed on farground segments keep one fixed layout, so the distant layer visibly repeats every three segments. The farground should be able to re-scatter its props the way the nearer layers do. This must be opt-in: existing scenes that leave the farground prop arrays unset have to keep behaving exactly as they do now.

Each of the four layers cycles three segments. When the camera passes a threshold on the current segment, the segment behind it jumps ahead and the index advances. For nearground and midground, the same branch also calls RegenerateObjects on one of three prop sets, chosen by the index being left: Backward at 0, the main set at 1, Forward at 2. Start scatters all six of those sets once. The farground branch has the same jump-and-advance logic, and its own comment says it regenerates no props. Yet the class declares fargroundProps, fargroundPropsForward, fargroundPropsBackward and fargroundPropAbsMax as public fields. These look like a configurable option, but they have no effect, and that is the gap I want to close.

I can't simply add the three RegenerateObjects calls to Start and the farground branch unconditionally. The level setup that builds this scenery assigns the near and mid prop arrays and their extents, but it never touches any farground prop field. RegenerateObjects loops over its array with foreach, so a null array would throw. If the arrays came out empty, the call would do nothing, but I don't want the change to depend on how the serializer happens to initialise unassigned arrays. So I'm adding a public bool, regenerateFargroundProps, which defaults to false. When it is false, Start and Update run exactly the same code as today. When a scene sets it, the farground gets the full treatment.

I also considered extracting the three-way "which prop set for this index" choice into a shared helper, since near and mid already repeat it word for word. That would touch the working near and mid branches for no functional gain, and it would spread the change beyond its purpose. Copying the existing pattern for the farground keeps the new branch recognisably identical to its siblings, and it leaves the near and mid code alone.

In Start, the new guarded block sits after the midground calls and scatters fargroundProps, fargroundPropsForward and fargroundPropsBackward with fargroundPropAbsMax. This matches how the other two layers prime all three segments before the first swap. In Update, the guarded selection goes after the Translate in the farground branch and before the index advances. That matches the order in the near and mid branches, where the regeneration also reads the layer's index while it still names the segment being left. So index 0 refreshes Backward, 1 the main set and 2 Forward, consistent with the convention the nearer layers already follow.

Here is an example. Suppose the farground index is 1 and the camera crosses fargrounds[1].position.x plus half its scale. Today, fargrounds[0] moves three scaled units right, the index becomes 2, and no props move. With the flag on, the same translate happens, fargroundProps is then re-scattered, and the index becomes 2. Suppose fargroundPropAbsMax is (5, 0, 5) and a prop has radius 1. That prop gets a local x and z each drawn from [-4, 4], and a height between its own minHeight and maxHeight, exactly as RegenerateObjects already does for the other layers. With the flag off, the same crossing gives the current result: a translate and an index bump, nothing else.

Two comments become false or incomplete. The file header says the near- and midground swaps re-scatter props and Start runs for those two layers, so it needs a sentence saying the farground does the same when the flag is set. The comment above the farground branch says it regenerates no props, and it has to say that this is now conditional. The new field gets a summary that explains the default and why it is off.

A test should first pin down that a manager with the flag left false and the farground prop arrays null survives Start and a farground swap, with the segment translated as before. Then, with the flag true and one prop in each farground set, it should check that Start activates all three props inside the expected bounds. Finally, a swap from index 0, 1 and 2 should re-scatter Backward, the main set and Forward respectively, and leave the other two sets where they were.

Callers are unaffected. Every field they assign keeps its name and meaning, and the new bool defaults to false, so the level setup compiles and gets the same scenery as before.

@@ -3,7 +3,8 @@
  * checks, layer by layer, whether the camera has passed the current segment's threshold. When it
  * has, the segment behind it jumps three segment-lengths ahead and the index advances, wrapping
  * from 2 to 0. Near- and midground swaps also re-scatter one of three prop sets through
- * RegenerateObjects, which Start runs once for those two layers.
+ * RegenerateObjects, which Start runs once for those two layers. The farground does the same
+ * only when regenerateFargroundProps is set.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     public RandomizedProp[] fargroundPropsForward;
     public RandomizedProp[] fargroundPropsBackward;
     public Vector3 fargroundPropAbsMax;
+    /// <summary>
+    /// When set, the farground layer scatters its three prop sets at Start and re-scatters one on
+    /// each swap, as the near- and midground layers always do. Off by default, so scenes that
+    /// leave the farground prop arrays unset keep working.
+    /// </summary>
+    public bool regenerateFargroundProps;
 
     // Use this for initialization
     void Start()
@@ -52,6 +59,13 @@
         RegenerateObjects(midgroundProps, midgroundPropAbsMax);
         RegenerateObjects(midgroundPropsForward, midgroundPropAbsMax);
         RegenerateObjects(midgroundPropsBackward, midgroundPropAbsMax);
+
+        if (regenerateFargroundProps)
+        {
+            RegenerateObjects(fargroundProps, fargroundPropAbsMax);
+            RegenerateObjects(fargroundPropsForward, fargroundPropAbsMax);
+            RegenerateObjects(fargroundPropsBackward, fargroundPropAbsMax);
+        }
     }
 
     // Update is called once per frame
@@ -146,7 +160,8 @@
                 ++currentMidground;
             }
         }
-        // The farground branch moves segments but regenerates no props.
+        // The farground branch moves segments and re-scatters props the same way as the ground
+        // layers, but only when regenerateFargroundProps is set.
         if(cameraRoot.position.x >= fargrounds[currentFarground].position.x + fargrounds[currentFarground].localScale.x * 0.5f)
         {
             if (currentFarground == 0)
@@ -156,6 +171,21 @@
             else
             {
                 fargrounds[currentFarground - 1].Translate(Vector3.right * fargrounds[0].localScale.x * 3);
+            }
+            if (regenerateFargroundProps)
+            {
+                if (currentFarground == 0)
+                {
+                    RegenerateObjects(fargroundPropsBackward, fargroundPropAbsMax);
+                }
+                else if (currentFarground == 1)
+                {
+                    RegenerateObjects(fargroundProps, fargroundPropAbsMax);
+                }
+                else if (currentFarground == 2)
+                {
+                    RegenerateObjects(fargroundPropsForward, fargroundPropAbsMax);
+                }
             }
             if (currentFarground == 2)
             {
